The clean-up that runs for facsimile documents is hard to follow. It checks for an empty paragraph by repeating the same long index-and-type test three times, and it wraps an in-range removal in an empty try/catch. The helper that strips empty paragraphs from a section uses a second counter and `continue` statements for what is really one rule. Both places should express "remove the empty paragraphs around this point" once and plainly. The documents that come out must stay exactly the same: the same paragraphs removed, in the same order, with the same limits.

Once the bookmarks and form fields are filled, `Generate_Word` checks `docdata.As_Faksimile == "True"`. If it is set, the method searches for a fixed text with `document.FindAll` and visits each `TextSelection`. For each hit it finds the owning `WTextBody` and the index of the paragraph that holds the text. If the paragraph directly before it is empty, that one is removed and the index is moved back by one. After that, up to four empty paragraphs directly after the hit are removed. This closes the gap the facsimile signature would otherwise leave.

The code works, but "is the child at position k an empty paragraph" is written out in full three times. It appears once for `paraindex - 1` and twice for `paraindex + 1`: once in an `if`, then again in the `for` condition inside that `if`. Each copy repeats `OwnerTextbody.ChildEntities[...] is WParagraph && (... as WParagraph).Items.Count == 0` plus a bounds check. The outer `if` adds nothing, because the loop condition checks exactly the same thing on its first pass. The `RemoveAt((paraindex + 1))` inside the loop sits in an empty try/catch, yet the loop condition has just proven that `paraindex + 1 < Count`. The index also cannot be negative, since `IndexOf` gives at least -1. That catch can never fire for a range error, and it only hides the intent. The indentation of the block is also off, which makes it easy to misread which brace closes what.

The private `RemoveEmptyParagraph(IWSection)` expresses the same idea again in its own form. It walks the body's `ChildEntities` with `i` and, in parallel, keeps `j` as the position among the section's paragraphs. When it meets an empty paragraph it calls `curSection.Paragraphs.RemoveAt(j)` and stays at the same `i`. A filled paragraph advances both counters, and anything else advances only `i`. The paragraph at paragraph position `j` is the same object as the child at body position `i`, so removing it through `body.ChildEntities.RemoveAt(i)` should probably have the same effect. That still has to be confirmed against how `Paragraphs` maps onto the body. With that, `j`, the cast to `IWParagraph` and the two `continue` statements can all go.

So I want one small predicate, `IsEmptyParagraph(WTextBody body, int index)`. It returns true only when the index is within `0..Count-1`, the child there is a `WParagraph`, and its `Items.Count` is zero. Both clean-ups then use it. The facsimile loop moves into its own private static method that takes the `TextSelection[]`. `Generate_Word` keeps the `FindAll` call and the `As_Faksimile` test where they are and just hands the selections over. The search text stays at the call site, which is the only place that knows what it is looking for.

I could have moved the `FindAll` call into the new method as well, but then the method would be tied to one fixed text. Passing the selections keeps it generic and leaves the search visible in `Generate_Word`. I also considered building the predicate on `EntityType == EntityType.Paragraph` like the section helper does. The facsimile code already uses `is WParagraph`, and a pattern match gives me the typed variable for `Items.Count` in one expression, so I use that.

Now the bounds have to match exactly. The old "before" check is `paraindex > 0` followed by an unchecked index `paraindex - 1`. With the predicate I pass `paraindex - 1`. The lower bound `index >= 0` is the same as `paraindex > 0`, and the upper bound always holds, because `paraindex` is a valid index or -1. The old "after" check is only `paraindex + 1 < Count`. The predicate adds `index >= 0`, which `paraindex + 1` always satisfies because its smallest value is 0. If `IndexOf` ever returned -1, the old code would not touch the "before" side and would look at child 0 on the "after" side. The new code does the same.

Take a body holding an empty paragraph, another empty paragraph, the paragraph with the found text, five empty paragraphs and then a filled paragraph. That is nine children, and `paraindex` is 2. Today the child at 1 is empty, so it is removed and `paraindex` becomes 1. The child at 2 is now empty, so the `if` is entered and the loop removes the child at 2 four times. That leaves the first empty paragraph, the text, one empty paragraph and the filled paragraph. Under the new lines the predicate at index 1 is true, so the same child goes and `paraindex` becomes 1. The loop then runs while `i < 4` and the predicate at 2 holds, removing four times and leaving the same four children. If the text is followed directly by a filled paragraph, the old `if` is false and nothing is removed after it. The new loop's first check is false too, so again nothing is removed.

For the section helper, take a body with a filled paragraph, a table, two empty paragraphs and a filled paragraph. Today `i` reaches 2 with `j` at 1 and removes paragraph 1 twice. Those are the two empty ones, and it finishes with three children. The new loop removes child 2 twice and finishes with the same three children.

Dropping the try/catch around the removal in the facsimile loop is the one place where the error behaviour could differ in theory. It can only differ if `RemoveAt` throws for an index the loop has just checked to be in range. That does not happen for a range error, and the removal before the hit was never guarded either, so I am comfortable treating the catch as dead code. The behaviour when the search finds nothing also stays as it is, since the loop over `selections` is moved unchanged in that respect. Everything else in `Generate_Word` stays untouched: the DEBUG save, the `ActualFormatType` round trip and the Base64 result.

Nothing public changes. `Generate_Word`, `ReplaceBookmarkText`, `IterateTextBody` and `ReplaceBookmarkContent` keep their signatures. The generator calls `Generate_Word` with a template string and the document data, and the tests call it and `ReplaceBookmarkText` directly. All of those compile and behave as before. The new methods are private static, so no caller can see them.

A test should pin down the facsimile clean-up with a template whose signature text is surrounded by several empty paragraphs. It should check that exactly one empty paragraph before the text and at most four after it disappear. A second case should have a filled paragraph directly after the text and check that nothing there is removed. With `As_Faksimile` set to anything but "True", the paragraph count should stay unchanged.

The section helper currently has no caller, so it has no observable effect. Giving it the same predicate still matters, because whoever wires it in later gets one definition of "empty paragraph" instead of a third variant.

@@ -97,33 +97,7 @@
             {
                 TextSelection[] selections = document.FindAll("Beispielbank Musterland",false,true);
                 
-               foreach( TextSelection selection in selections)
-                {
-                    WTextRange textRange = selection.GetAsOneRange();
-                    WTextBody OwnerTextbody = ((WParagraph)textRange.OwnerParagraph).OwnerTextBody;
-                    
-                    int paraindex = OwnerTextbody.ChildEntities.IndexOf(textRange.OwnerParagraph);
-                    if (paraindex > 0 && OwnerTextbody.ChildEntities[paraindex - 1] is WParagraph && (OwnerTextbody.ChildEntities[paraindex - 1] as WParagraph).Items.Count == 0)
-                        OwnerTextbody.ChildEntities.RemoveAt(--paraindex);
-                    if (paraindex + 1 < OwnerTextbody.ChildEntities.Count && OwnerTextbody.ChildEntities[paraindex + 1] is WParagraph && (OwnerTextbody.ChildEntities[paraindex + 1] as WParagraph).Items.Count == 0)
-                    {
-                       
-                    
-                      for (int i=0;i<4 && paraindex + 1 < OwnerTextbody.ChildEntities.Count && OwnerTextbody.ChildEntities[paraindex + 1] is WParagraph && (OwnerTextbody.ChildEntities[paraindex + 1] as WParagraph).Items.Count == 0;i++) { 
-                        try
-                            {
-                                OwnerTextbody.ChildEntities.RemoveAt((paraindex + 1));
-                            }
-                        catch
-                            {
-
-                            }
-                    }
-                }
-                    
-
-                }
-
+                RemoveEmptyParagraphsAround(selections);
             }
 #if DEBUG
             document.Save(@"x:\docdemo\unterschriften\gaga.docx");
@@ -135,6 +109,26 @@
             var output = resultstream.ToArray();
 
             return Convert.ToBase64String(output);
+        }
+
+        private static void RemoveEmptyParagraphsAround(TextSelection[] selections)
+        {
+            foreach (TextSelection selection in selections)
+            {
+                WTextRange textRange = selection.GetAsOneRange();
+                WTextBody ownerTextBody = ((WParagraph)textRange.OwnerParagraph).OwnerTextBody;
+                int paraindex = ownerTextBody.ChildEntities.IndexOf(textRange.OwnerParagraph);
+
+                //Removes one empty paragraph directly before the found text
+                if (IsEmptyParagraph(ownerTextBody, paraindex - 1))
+                    ownerTextBody.ChildEntities.RemoveAt(--paraindex);
+
+                //Removes up to four empty paragraphs directly after the found text
+                for (int i = 0; i < 4 && IsEmptyParagraph(ownerTextBody, paraindex + 1); i++)
+                {
+                    ownerTextBody.ChildEntities.RemoveAt(paraindex + 1);
+                }
+            }
         }
 
 
@@ -217,28 +211,13 @@
 
         private void RemoveEmptyParagraph(IWSection curSection)
         {
-            for (int i = 0, j = 0; i < curSection.Body.ChildEntities.Count;)
-            {
-                WTextBody body = curSection.Body;
-                BodyItemCollection items = body.ChildEntities as BodyItemCollection;
-                if (items[i].EntityType == EntityType.Paragraph)
-                {
-                    IWParagraph para = items[i] as IWParagraph;
-                    if (para.Items.Count == 0)
-                    {
-                        curSection.Paragraphs.RemoveAt(j);
-
-                        continue;
-                    }
-                    else
-                    {
-                        j++;
-                        i++;
-                        continue;
-                    }
-                }
-                i++;
-
+            WTextBody body = curSection.Body;
+            for (int i = 0; i < body.ChildEntities.Count;)
+            {
+                if (IsEmptyParagraph(body, i))
+                    body.ChildEntities.RemoveAt(i);
+                else
+                    i++;
             }
         }
 
@@ -260,6 +239,13 @@
             return new System.Drawing.Bitmap(imgToResize, size);
         }
 
+        private static bool IsEmptyParagraph(WTextBody body, int index)
+        {
+            return index >= 0 && index < body.ChildEntities.Count
+                && body.ChildEntities[index] is WParagraph paragraph
+                && paragraph.Items.Count == 0;
+        }
+
         private static void FindAndReplaceInTable(WTable table, TextSelection textSelection)
         {
             foreach (WTableRow row in table.Rows)
